A configured history table can hold log columns that no longer correspond to any field in the schema, and today that only emerges by checking columns one at a time. Administrators need a table to report all its stale columns at once, even when its schema description is missing altogether.

A log column finds its schema field through GetFieldInfo, which asks its Table for the TableInfo and compares each LogicalName with its own. That answers the question for one column. To check a whole table, a caller has to walk LogColumns and call it on each entry, and every call runs GetTableInfo, and so Session.FindObject, again for the same TableName. If FindObject finds nothing, GetFieldInfo dereferences null and throws, so the worst misconfiguration ends the check on the first column. The history manager creates triggers from a LogTable, so a way to check the configuration beforehand is probably useful there.

I put the question on LogTable, because it owns both the columns and the TableInfo lookup. Simply calling the parameterless GetFieldInfo in a loop would repeat the lookup and still need a separate guard for the missing description. Instead I let the comparison loop accept a TableInfo that is already fetched and have the existing method pass in Table.GetTableInfo(). Both paths then share one matching rule, and the overload stays internal because only LogTable needs it.

Take a table "Orders" whose schema has "OrderNo" and "Status", with log columns "OrderNo" and "status". Today GetFieldInfo gives the field for the first and null for the second, since == on strings is case-sensitive, with one lookup each. The new GetUnmatchedLogColumns does one lookup and returns a list holding only the "status" column. If no TableInfo has the LogicalName "Orders", GetFieldInfo throws a NullReferenceException today and still does, while the new method returns both columns. A table without log columns gives an empty list, never null.

I keep that exception in GetFieldInfo as it is, since changing it would alter what existing callers get. Tests should pin the full match, the case mismatch, the missing TableInfo and the empty table, plus an unchanged GetFieldInfo result for a matching column. The method only reports: it neither deletes columns nor saves anything.

@@ -6,6 +6,7 @@
  * matching logical name.
  */
 using System;
+using System.Collections.Generic;
 using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
 using DevExpress.Xpo.Metadata;
@@ -62,7 +63,12 @@
 		/// </summary>
 		public FieldInfo GetFieldInfo()
 		{
-			foreach (FieldInfo fieldInfo in Table.GetTableInfo().FieldCollection)
+			return GetFieldInfo(Table.GetTableInfo());
+		}
+
+		internal FieldInfo GetFieldInfo(TableInfo tableInfo)
+		{
+			foreach (FieldInfo fieldInfo in tableInfo.FieldCollection)
 			{
 				if (fieldInfo.LogicalName == LogicalName)
 					return fieldInfo;
@@ -118,6 +124,22 @@
 			return Session.FindObject<TableInfo>(CriteriaOperator.Parse(where, TableName));
 		}
 
+		/// <summary>
+		/// Returns the LogColumns that match no field of this table's TableInfo. All of them are
+		/// returned when there is no TableInfo for this table.
+		/// </summary>
+		public List<LogField> GetUnmatchedLogColumns()
+		{
+			var tableInfo = GetTableInfo();
+			var unmatched = new List<LogField>();
+			foreach (LogField logField in LogColumns)
+			{
+				if (tableInfo == null || logField.GetFieldInfo(tableInfo) == null)
+					unmatched.Add(logField);
+			}
+			return unmatched;
+		}
+
 		public object HistoryState
 		{
 			get
